The password prompt ends itself in two overlapping ways. Cancel already carries DialogResult.Cancel, yet a click handler also calls Close on it. OK sets DialogResult.OK and then calls Close as well. Anyone reading the form has to work out which of the two actually ends the dialog and whether their order matters.

Cancel should end the dialog through its button result only. OK should end it only by setting the dialog result. Callers must see exactly the same results as today: Cancel for Cancel, Escape and the close box, OK only after an accepted password, and an open dialog after a rejected one.

Today cmdCancel gets DialogResult.Cancel in InitializeComponent. The same method also hooks cmdCancel_Click onto its Click event, and that handler does nothing but call Close. Its own comment says the button's DialogResult is what ShowDialog returns, and that Close ends the dialog "the same way". So the handler only repeats what the button property already does. cmdOk_Click has the same doubling on its success path. It sets DialogResult to OK and then calls Close, and the comment there admits that setting DialogResult already ends ShowDialog.

The cause is probably an older habit of closing forms by hand that was never removed once the buttons and form relied on DialogResult. The dialog is modal: the header comment calls it a modal prompt, and CfrmPasswort builds it, fills labQuestion and labBeschreibung, and shows it. On a modal form, a non-None DialogResult on the form ends ShowDialog. A button with its own DialogResult passes that value to the form when clicked. Each extra Close is therefore a second way to end a dialog that is already ending.

I could go the other way: drop the DialogResult from cmdCancel and keep the handler with an explicit Close. The code itself argues against that. The form already uses AcceptButton and CancelButton, the cancel comment already treats the button's DialogResult as the real mechanism, and Close on a modal form only produces Cancel by falling back to it. Keeping the property and dropping the handler leaves one declarative mechanism for Cancel and one explicit assignment for OK. So I remove the cmdCancel_Click method and its event hookup. Removing the hookup is safe because the method is private and referenced only there.

In cmdOk_Click I keep the CPasswort check exactly as it is and drop the Close after the assignment. I also flatten the method a little. The accepted branch sets DialogResult.OK and returns. The rejected path then follows without an else and keeps SelectAll and Focus on txtPasswort in the same order. The comments move with the code. The one about Close following the assignment would become false, so it now says the assignment alone ends the dialog. The header comment gains a sentence that both buttons end the dialog through DialogResult alone.

Here is an example. Today a click on Cancel sets the form's DialogResult to Cancel through the button property, then the handler calls Close. ShowDialog returns Cancel. Afterwards only the property acts and ShowDialog still returns Cancel. Escape goes through CancelButton, which performs a click on cmdCancel, so it gives Cancel both before and after. The title-bar close box never went through the handler, so it is unaffected. For OK with an accepted password, today DialogResult becomes OK and Close follows; ShowDialog returns OK. Afterwards it returns OK with no Close call.

For a rejected entry such as "abc", CheckPasswort returns false both before and after. CPasswort shows its own message, the form stays open, and the typed text is selected and focused for the next try. The order of SelectAll and Focus is unchanged.

The one edge case is showing the form modelessly. A non-modal form does not close just because DialogResult is set, so dropping Close would leave it open there. Every use I know of treats it as a modal dialog, which is also what the header and class summary describe. I still need to confirm that nothing else in the program shows it with Show. Enter reaches cmdOk through AcceptButton and runs the same handler, so it is covered. cmdOk itself has no DialogResult of its own, so a rejected password still cannot close the dialog by accident.

A test should pin down the three outcomes. Cancel and Escape must return DialogResult.Cancel. A wrong password must leave the form among the open frmPasswort instances with its DialogResult still None. An accepted password must return OK. The login setup tests already locate the open dialog through Application.OpenForms, so these checks can build on that lookup.

@@ -2,7 +2,8 @@
  * Shows a modal password prompt whose question and description the caller fills in before
  * ShowDialog, while Load translates only the title and the two button captions through
  * CGlobal.Lang. OK passes the typed text, with this form as owner, to a new CPasswort's
- * CheckPasswort. Enter and Escape reach OK and Cancel through AcceptButton and CancelButton.
+ * CheckPasswort. Enter and Escape reach OK and Cancel through AcceptButton and CancelButton,
+ * and both buttons end the dialog through DialogResult alone, without a separate Close.
  */
 namespace _BASIC
 {
@@ -102,7 +103,6 @@
 			this.cmdCancel.Size = new System.Drawing.Size(88, 24);
 			this.cmdCancel.TabIndex = 2;
 			this.cmdCancel.Text = "Abbrechen";
-			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// cmdOk
 			// 
@@ -159,25 +159,14 @@
 			// CPasswort shows its own message on a wrong entry; the dialog then stays open.
 			if (new CPasswort().CheckPasswort(this, txtPasswort.Text))
 			{
-				// On a modal form, setting DialogResult already ends ShowDialog with OK; Close
-				// follows it.
+				// On a modal form, setting DialogResult alone ends ShowDialog with OK.
 				DialogResult = DialogResult.OK;
-				Close();
+				return;
 			}
-			else
-			{
-				// The rejected entry stays selected and focused, so the next keystrokes replace
-				// it.
-				txtPasswort.SelectAll();
-				txtPasswort.Focus();
-			}
-		}
 
-		private void cmdCancel_Click(object sender, System.EventArgs e)
-		{
-			// The button's own DialogResult.Cancel is what ShowDialog returns; Close ends the
-			// dialog the same way.
-			Close();
+			// The rejected entry stays selected and focused, so the next keystrokes replace it.
+			txtPasswort.SelectAll();
+			txtPasswort.Focus();
 		}
 	}
 }
